Saving or deleting an existing DanhMucAoHo row damages its history. An update writes whatever creation time, creation user and deleted flag the DTO holds over the stored ones, so they can be lost or forged, and a soft-deleted row can come back. Delete records neither who deleted the row nor when, and repeats itself on rows already deleted.

An update should keep the stored creation details and never change the deleted flag. Delete should record the user and time. Rows already deleted should stay untouched: Save returns null for them and Delete answers "Invalid item".

The update path in Save trusts the DTO for everything. It converts the DTO with ToDanhMucAoHo, sets ModifiedTime and ModifiedUser, and marks the detached entity Modified. As the comment there says, that makes SaveChanges write every mapped column of the row from the DTO's values. CreatedTime, CreatedUser and IsDeleted are among those columns, yet the service itself fills them on insert. On update nothing protects them.

Take a row with Id 7, CreatedUser "operator1" and a CreatedTime in March 2020. A client sends Id 7 with a new TenHoChua and leaves the creation fields empty. Under the present lines the empty values probably pass through ToDanhMucAoHo, and the row ends up with no creation user and no real creation time. If the client fills the fields with something else, that is stored instead. Under the new lines the entity takes "operator1" and the March 2020 time back from the table before it is marked Modified, so only the name and the modified stamp differ afterwards.

The deleted flag suffers in the same way. ExistItem asks only whether the Id is present, so a soft-deleted row counts as existing and Save goes into the update branch. Suppose row 9 has IsDeleted true and somebody submits a form opened before the deletion, with IsDeleted false in it. Today the row becomes live again without anyone asking for that. With the change Save sees that row 9 is deleted, writes nothing and returns null.

Delete has the matching gap on its own side. It sets Status to false and IsDeleted to true but leaves ModifiedTime and ModifiedUser alone, so the row still names whoever saved it last, not whoever removed it. Stamping the row there closes the gap. It also creates a new hazard: a second Delete on row 9 would replace the first deletion's user and time with its own. That is why Delete has to skip rows that are already deleted, and why I treat the two points as one problem.

The obvious shortcut is to make ExistItem ignore deleted rows. I decide against it because Save uses the same answer to choose between insert and update. With row 9 hidden from ExistItem, Save would take the insert branch and add a second row for the same pond, or run into a key clash, depending on how the Id is generated. ExistItem is also public, so its meaning should stay put. A separate private check, IsDeletedItem, answers the other question, and both Save and Delete combine it with ExistItem.

For the creation fields, one alternative is to tell Entity Framework that those properties are not modified. The stored row would then be right, but the entity in memory would still hold the client's values, and the DTO that Save returns is made from that entity. The caller would be shown a creation user the table does not contain. Copying the stored values onto the entity corrects the row and the answer together, so KeepStoredValues does that.

How the stored values are read matters. Fetching the whole row through the same context would make the context track it, and marking the detached entity Modified afterwards would fail because two objects would share one key. Selecting only CreatedTime and CreatedUser into an anonymous type avoids this, since a projection of plain columns is not tracked. It needs no additional import either, and it fetches only the two columns that are wanted.

IsDeleted needs no copying. The update branch is reached only after the deleted check, so the row is known not to be deleted and the entity can be given false outright. A client that sends IsDeleted true through Save therefore no longer removes a row by that route; Delete becomes the only way, and it records who did it. Status is different: it is ordinary data that a form may well switch, so an update still takes it from the DTO.

Some edge cases deserve thought. If the row disappears from the table between the existence check and the projection, stored is null; I leave the entity as it is in that case and let SaveChanges deal with the missing row as it does at present. A deletion that lands between the check and SaveChanges can still be overwritten. That window is very short, and closing it would take a transaction or a concurrency column, which is more than this problem calls for. Creation details that earlier updates have already wiped cannot be recovered; they simply stay as they are.

Callers will notice a few differences. The web controller hands its DTO to Save and Delete and returns their results directly, so a client saving a deleted row now receives null, the same answer a guest gets, and a repeated Delete yields "Invalid item" rather than "Deleted from db". I still have to check that the front end copes with null after a save, though it probably does because guests already get it. Saves and first-time deletes of live rows keep their signatures and their kind of answer.

The modified stamp is now needed in three places: insert, update and delete. I put it in StampModified so that all three use the same request user and clock, which also keeps Delete from drifting away from Save later. The comments that describe ExistItem's role, who stamps rows and what the Modified state writes have to be corrected too, because each of them would otherwise mislead.

Tests should pin down the stored row as well as the returned value. An update of row 7 with blank or invented creation fields must leave CreatedUser and CreatedTime as stored, and the returned DTO must agree. An update carrying IsDeleted true must leave the row live. A first Delete must set ModifiedUser to the current user; a second by another user must answer "Invalid item" and leave that stamp intact. A Save on the deleted row must return null and change no column, and a Save with an unknown Id must still insert.

@@ -2,7 +2,9 @@
  * Lists, reads, saves and soft-deletes DanhMucAoHo rows through one Entities context held by each
  * instance. Save and Delete first ask UserRightService whether the user name captured at
  * construction is a guest, and do nothing for guests. ExistItem looks only at the Id, and it
- * decides both whether Save inserts or updates and whether Delete goes ahead.
+ * decides whether Save inserts or updates. A row that is already soft-deleted still exists in
+ * that sense, but both Save and Delete leave it untouched. The creation stamp and the deleted
+ * flag belong to this service: an update never takes them from the DTO.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,7 @@
         private UserRightService userRightService = new UserRightService();
         /// <summary>
         /// Read once when the service is constructed, so an instance must be created during a
-        /// request; Save stamps rows with the name read again from the current request.
+        /// request; Save and Delete stamp rows with the name read again from the current request.
         /// </summary>
         private readonly string user = HttpContext.Current.User.Identity.Name;
         public PageResponseDto<DanhMucAoHoDto> GetAll(bool Status, string Keyword, int PageIndex, int PageSize)
@@ -49,6 +51,10 @@
             var data = db.DanhMucAoHoes.Where(x => x.Id == Id).FirstOrDefault();
             return new DanhMucAoHoDto(data, true); ;
         }
+        /// <summary>
+        /// Inserts the row, or updates it when its Id is already in the table. Returns null and
+        /// writes nothing for a guest user or for a row that is already soft-deleted.
+        /// </summary>
         public DanhMucAoHoDto Save(DanhMucAoHoDto dto)
         {
             if (!userRightService.IsGuestUser(user))
@@ -56,6 +62,9 @@
                 var exist = false;
                 if (ExistItem(dto))
                     exist = true;
+                // A form opened before the deletion must not bring the row back.
+                if (exist && IsDeletedItem(dto))
+                    return null;
                 DanhMucAoHo entity = new DanhMucAoHo();
                 entity = dto.ToDanhMucAoHo();
                 if (!exist)
@@ -64,17 +73,19 @@
                     entity.IsDeleted = false;
                     entity.CreatedTime = DateTime.Now;
                     entity.CreatedUser = HttpContext.Current.User.Identity.Name;
-                    entity.ModifiedTime = DateTime.Now;
-                    entity.ModifiedUser = HttpContext.Current.User.Identity.Name;
+                    StampModified(entity);
                     db.DanhMucAoHoes.Add(entity);
                     db.SaveChanges();
                 }
                 else
                 {
-                    entity.ModifiedTime = DateTime.Now;
-                    entity.ModifiedUser = HttpContext.Current.User.Identity.Name;
+                    KeepStoredValues(entity);
+                    // The row is known not to be deleted here, and only Delete may change that.
+                    entity.IsDeleted = false;
+                    StampModified(entity);
                     // Marking the detached entity Modified makes SaveChanges update every mapped
-                    // column of the row with that Id from the DTO's values.
+                    // column of the row with that Id, so the values set above must be in place
+                    // by now; all other columns come from the DTO.
                     db.Entry(entity).State = System.Data.Entity.EntityState.Modified;
                     db.SaveChanges();
                 }
@@ -83,11 +94,16 @@
 
             return null;
         }
+        /// <summary>
+        /// Soft-deletes the row and answers "Deleted from db". Answers "Invalid item" when the Id
+        /// is unknown or the row is already deleted, and "Guest user" for a guest.
+        /// </summary>
         public string Delete(DanhMucAoHoDto dto)
         {
             if (!userRightService.IsGuestUser(user))
             {
-                if (ExistItem(dto))
+                // Deleting twice would replace the user and time of the first deletion.
+                if (ExistItem(dto) && !IsDeletedItem(dto))
                 {
                     int Id = Convert.ToInt32(dto.Id);
                     var data = db.DanhMucAoHoes.Where(x => x.Id == Id).FirstOrDefault();
@@ -95,6 +111,7 @@
                     // it for either Status value.
                     data.Status = false;
                     data.IsDeleted = true;
+                    StampModified(data);
 
                     db.Entry(data).State = System.Data.Entity.EntityState.Modified;
                     db.SaveChanges();
@@ -107,6 +124,35 @@
                 return "Guest user";
             }
         }
+        private bool IsDeletedItem(DanhMucAoHoDto dto)
+        {
+            return db.DanhMucAoHoes.Any(x => x.Id == dto.Id && x.IsDeleted == true);
+        }
+        /// <summary>
+        /// Puts the creation stamp from the table back on an entity built from a DTO, so that both
+        /// the updated row and the DTO that Save returns carry the stored values.
+        /// </summary>
+        private void KeepStoredValues(DanhMucAoHo entity)
+        {
+            // Only columns are selected: loading the whole row would make the context track a
+            // second object with the same key as the entity.
+            var stored = db.DanhMucAoHoes.Where(x => x.Id == entity.Id)
+                .Select(x => new { x.CreatedTime, x.CreatedUser })
+                .FirstOrDefault();
+            if (stored != null)
+            {
+                entity.CreatedTime = stored.CreatedTime;
+                entity.CreatedUser = stored.CreatedUser;
+            }
+        }
+        private void StampModified(DanhMucAoHo entity)
+        {
+            entity.ModifiedTime = DateTime.Now;
+            entity.ModifiedUser = HttpContext.Current.User.Identity.Name;
+        }
+        /// <summary>
+        /// True for soft-deleted rows too, so that Save never inserts a second row for their Id.
+        /// </summary>
         public bool ExistItem(DanhMucAoHoDto dto)
         {
             return db.DanhMucAoHoes.Any(x => x.Id == dto.Id);
